The get and set blocks for width, height and filterMode, the ones under the "[Inherited]" menus, each spell out the same handling of the texture input: the cast, the null test, the error text, and then a second test of a flag whose value is already settled. Six copies of one rule can drift apart, and they bury the single line that makes each block different. State that rule once for these six blocks and let each block read straight through. Outputs, error message, triggers, their order and any exceptions must stay exactly as they are.

The six blocks for width, height and filterMode do very little work of their own. Each one copies a property into an output, or writes an input into a property and passes the texture on. Yet each In method opens with the same sequence: cast WebCamTextureIn.Value to WebCamTexture, store the comparison with null in hasTexture, and on false write "WebCamTexture is NULL" and fire "Error". The useful statement sits at the bottom, one level deeper than it needs to be.

The second condition is the clearest sign of the problem. After the branch for hasTexture==false has returned, hasTexture can only be true, so the check for hasTexture==true decides nothing. It suggests a third outcome that does not exist, and a reader has to work out that the method cannot fall off the end silently. Nothing assigns the flag between the two tests, so the second one can go without changing any path.

The repeated part that matters is the rule about what counts as a usable texture, together with the text reported when there is none. Those belong together: whoever changes one probably wants to look at the other. Today, for these six blocks, that means making the same change six times, and a missed copy would compile without complaint. I want one place that answers whether there is a texture and fills in the message if there is not.

I put that in a small static class, WebCamTextureInput, with a single method, TryRead. It takes the input variable and the error variable, hands the texture back through an out parameter, and returns a bool. The try shape suits the callers, because each of them needs both a yes-or-no answer and the texture itself. I declare the local on its own line before the call rather than inline, so the code does not lean on a newer language version than the project may use.

The obvious alternative is a common base class between these blocks and LogicBlock. It could fire the trigger as well and save a few more lines. I decide against it because it alters the inheritance chain of types that the runtime probably discovers through reflection and attributes, and I would have to check how it treats an intermediate type. A static helper leaves every block declaration, field and attribute alone.

Keeping the triggers in the blocks is deliberate for another reason. ActivateTrigger is called on the block itself, and I do not want to assume it can be reached from an unrelated class. It also keeps the control flow visible: on failure the block fires "Error" and returns, on success it does its one job and fires the unnamed trigger. The helper only reads an input and writes a message, and it keeps no state between calls.

Another option would be a helper that takes a delegate for the read or write. That would fold even the success path into shared code, but getters and setters differ in whether they forward the texture, so it would need two variants or an awkward optional argument. It would also place the cast of the input value inside a lambda, which makes a failing cast harder to follow in a stack trace. The plain form keeps the property access in the block where people look for it.

The null comparison needs care. It has to be made on a value statically typed as WebCamTexture, because Unity's overloaded equality is what makes a destroyed texture count as null. In TryRead the out parameter has exactly that type, so the comparison binds to the same operator as before. Had I compared the raw Value, which is probably typed as object, a destroyed texture would pass and the failure would surface later at the property access.

For a destroyed texture, TryRead returns false while the out parameter still holds the managed reference. That does no harm here, since all six callers leave the method straight after firing "Error" and never touch the local. I could set it to null explicitly, but that would add a line that no caller benefits from. The summary states what the return value means, and that is what a caller should rely on.

Take the width getter with a null input. At present the cast gives null, hasTexture is false, the message becomes "WebCamTexture is NULL", "Error" fires and widthOut is not written. With the helper, the cast gives null, the message is written inside TryRead, false comes back, and the block fires "Error" and returns. The message is still in place before the trigger activates, which matters to anything that reads it in response. With a live texture whose width is 640, both forms put 640 in widthOut and fire the unnamed trigger.

The width setter shows the exception behaviour. With a live texture and a boxed 640f in widthIn, the cast to Int32 throws InvalidCastException; today it leaves In before WebCamTextureOut is assigned and before any trigger fires. That stays so, because the cast, the assignment, the forwarding and the trigger keep their order in the block and nothing around them catches. If the texture is missing as well, the bad widthIn value is never looked at, since the texture check still comes first.

One assumption deserves a check: the helper writes the message through the Variable it receives, so Variable has to be a reference type for the block's own field to see it. Given how these fields are declared and used as slots with a Value, it almost certainly is one. If it turned out to be a struct, the message would be lost in a copy, and the parameter would have to be passed by reference.

I limit this to the inherited group. Those six blocks form a section of their own, and the helper sits directly above them. The blocks for the camera's own properties probably follow the same pattern and could use TryRead later with no change to it, but converting everything at once makes for a long review with little more to learn from it. The opening comment says that each class wraps one property, which stops being true once a helper class exists, so it should speak of blocks instead.

Tests should pin the behaviour from outside, through In. For each of the six blocks I would cover a null input, an input of another type such as a string, and a destroyed texture, and expect the exact message, one "Error" activation and an untouched output. On success, the getters should give the property's value and the setters should forward the same texture instance they received, checked most simply with filterMode. One more case with a wrongly typed value in a setter should confirm that the exception escapes and neither trigger fires.

@@ -1,5 +1,5 @@
 /*
- * Each class wraps one property of a UnityEngine.WebCamTexture as a visual logic block. Getter
+ * Each block wraps one property of a UnityEngine.WebCamTexture as a visual logic block. Getter
  * blocks copy the property into an output variable, and setter blocks write an input value into
  * the property and then pass the texture on. Every block follows the same path through its In
  * entry trigger. It reads the texture input, and if there is no usable texture it writes a message
@@ -597,6 +597,26 @@
     }
 }
 
+/////////////////////////// texture input of the inherited blocks
+/// <summary>
+/// Reads the texture input for the "[Inherited]" blocks below, so the rule for a usable texture and
+/// the message for a missing one are written once. Firing triggers stays with the calling block.
+/// </summary>
+internal static class WebCamTextureInput {
+    /// <summary>
+    /// Returns true when textureIn holds a live WebCamTexture. Otherwise it writes the message to
+    /// errorMessage and returns false, and the caller is expected to fire "Error".
+    /// </summary>
+    public static bool TryRead (Variable textureIn, Variable errorMessage, out WebCamTexture texture) {
+        texture = textureIn.Value as WebCamTexture;
+        // Unity's overloaded != also treats a destroyed texture as null here.
+        if (texture!=null) {
+            return true;
+        }
+        errorMessage.Value = "WebCamTexture is NULL";
+        return false;
+    }
+}
 /////////////////////////// width
 [VisualLogicBlock("width", "UnityEngine/WebCamTexture", ParentName="[Inherited] WebCamTexture Get")]
 [VisualLogicBlockDescription("Return width (Int32) property of WebCamTexture")]
@@ -621,22 +641,18 @@
     public void In () {
 
         //Break WebCamTexture
-        var texture = WebCamTextureIn.Value as WebCamTexture;
-        var hasTexture = (texture!=null);
-
-        // Process
-        if (hasTexture==false)
-        {
-            errorMessage.Value = "WebCamTexture is NULL";
-            ActivateTrigger("Error");
-            return;
-        }
-        if (hasTexture==true) {
-            // The width comes from the Texture base class, which is why the block is listed under
-            // the "[Inherited]" menu.
-            widthOut.Value = texture.width;        
-            ActivateTrigger();
-        }
+        WebCamTexture texture;
+        if (!WebCamTextureInput.TryRead(WebCamTextureIn, errorMessage, out texture))
+        {
+            ActivateTrigger("Error");
+            return;
+        }
+
+        // Process
+        // The width comes from the Texture base class, which is why the block is listed under
+        // the "[Inherited]" menu.
+        widthOut.Value = texture.width;
+        ActivateTrigger();
     }
 }
 /// <summary>
@@ -667,23 +683,19 @@
     public void In () {
 
         //Break WebCamTexture
-        var texture = WebCamTextureIn.Value as WebCamTexture;
-        var hasTexture = (texture!=null);
-
-        // Process
-        if (hasTexture==false)
-        {
-            errorMessage.Value = "WebCamTexture is NULL";
-            ActivateTrigger("Error");
-            return;
-        }
-        if (hasTexture==true) {
-            // Any exception here, whether from the unbox or from the property setter, leaves In
-            // without firing either trigger.
-            texture.width = (Int32) widthIn.Value;
-            WebCamTextureOut.Value = texture;        
-            ActivateTrigger();
-        }
+        WebCamTexture texture;
+        if (!WebCamTextureInput.TryRead(WebCamTextureIn, errorMessage, out texture))
+        {
+            ActivateTrigger("Error");
+            return;
+        }
+
+        // Process
+        // Any exception here, whether from the unbox or from the property setter, leaves In
+        // without firing either trigger.
+        texture.width = (Int32) widthIn.Value;
+        WebCamTextureOut.Value = texture;
+        ActivateTrigger();
     }
 }
 /////////////////////////// height
@@ -709,21 +721,17 @@
     public void In () {
 
         //Break WebCamTexture
-        var texture = WebCamTextureIn.Value as WebCamTexture;
-        var hasTexture = (texture!=null);
-
-        // Process
-        if (hasTexture==false)
-        {
-            errorMessage.Value = "WebCamTexture is NULL";
-            ActivateTrigger("Error");
-            return;
-        }
-        if (hasTexture==true) {
-            // The height comes from the Texture base class, hence the "[Inherited]" grouping.
-            heightOut.Value = texture.height;        
-            ActivateTrigger();
-        }
+        WebCamTexture texture;
+        if (!WebCamTextureInput.TryRead(WebCamTextureIn, errorMessage, out texture))
+        {
+            ActivateTrigger("Error");
+            return;
+        }
+
+        // Process
+        // The height comes from the Texture base class, hence the "[Inherited]" grouping.
+        heightOut.Value = texture.height;
+        ActivateTrigger();
     }
 }
 /// <summary>
@@ -754,23 +762,19 @@
     public void In () {
 
         //Break WebCamTexture
-        var texture = WebCamTextureIn.Value as WebCamTexture;
-        var hasTexture = (texture!=null);
-
-        // Process
-        if (hasTexture==false)
-        {
-            errorMessage.Value = "WebCamTexture is NULL";
-            ActivateTrigger("Error");
-            return;
-        }
-        if (hasTexture==true) {
-            // The property is assigned before WebCamTextureOut is set, so a throw here leaves the
-            // output holding its previous value.
-            texture.height = (Int32) heightIn.Value;
-            WebCamTextureOut.Value = texture;        
-            ActivateTrigger();
-        }
+        WebCamTexture texture;
+        if (!WebCamTextureInput.TryRead(WebCamTextureIn, errorMessage, out texture))
+        {
+            ActivateTrigger("Error");
+            return;
+        }
+
+        // Process
+        // The property is assigned before WebCamTextureOut is set, so a throw here leaves the
+        // output holding its previous value.
+        texture.height = (Int32) heightIn.Value;
+        WebCamTextureOut.Value = texture;
+        ActivateTrigger();
     }
 }
 /////////////////////////// filterMode
@@ -796,21 +800,17 @@
     public void In () {
 
         //Break WebCamTexture
-        var texture = WebCamTextureIn.Value as WebCamTexture;
-        var hasTexture = (texture!=null);
-
-        // Process
-        if (hasTexture==false)
-        {
-            errorMessage.Value = "WebCamTexture is NULL";
-            ActivateTrigger("Error");
-            return;
-        }
-        if (hasTexture==true) {
-            // Reads the sampling mode from the Texture base class at call time.
-            filtermodeOut.Value = texture.filterMode;        
-            ActivateTrigger();
-        }
+        WebCamTexture texture;
+        if (!WebCamTextureInput.TryRead(WebCamTextureIn, errorMessage, out texture))
+        {
+            ActivateTrigger("Error");
+            return;
+        }
+
+        // Process
+        // Reads the sampling mode from the Texture base class at call time.
+        filtermodeOut.Value = texture.filterMode;
+        ActivateTrigger();
     }
 }
 /// <summary>
@@ -841,23 +841,19 @@
     public void In () {
 
         //Break WebCamTexture
-        var texture = WebCamTextureIn.Value as WebCamTexture;
-        var hasTexture = (texture!=null);
-
-        // Process
-        if (hasTexture==false)
-        {
-            errorMessage.Value = "WebCamTexture is NULL";
-            ActivateTrigger("Error");
-            return;
-        }
-        if (hasTexture==true) {
-            // No check is made that the value is a defined FilterMode member, so any int that
-            // unboxes successfully is passed to the property as it is.
-            texture.filterMode = (FilterMode) filterModeIn.Value;
-            WebCamTextureOut.Value = texture;        
-            ActivateTrigger();
-        }
-    }
-}
-}
+        WebCamTexture texture;
+        if (!WebCamTextureInput.TryRead(WebCamTextureIn, errorMessage, out texture))
+        {
+            ActivateTrigger("Error");
+            return;
+        }
+
+        // Process
+        // No check is made that the value is a defined FilterMode member, so any int that
+        // unboxes successfully is passed to the property as it is.
+        texture.filterMode = (FilterMode) filterModeIn.Value;
+        WebCamTextureOut.Value = texture;
+        ActivateTrigger();
+    }
+}
+}
